A group header's member count can only move by one at a time. Adding or removing several members means calling the increment or decrement method once per member, rebuilding the account number each time. Callers that already know how many members they are adding or removing need a way to shift the count by any amount in a single step. On the way down the count must stop at zero. The account number layout must stay exactly as it is today, and the existing increment, decrement, clear and set results must not change.

The header keeps its member count inside `acntNo`. Four methods rewrite that count: `incrementMemNo`, `decrementMemNo`, `clearMemNo` and `setMemNo`. Each one rebuilds the field the same way, as `acntNo.Substring(0,8) + Utils.lftPadStr(value.ToString(),12)`. The two counting methods also read the current value the same way, with `System.Convert.ToInt32(acntNo.Substring(15).Trim())`. So the count can be read, bumped by one, dropped by one, zeroed, or overwritten with a known value. Nothing moves it by an arbitrary amount relative to its current value.

That gap matters because of how the program uses these methods. Elsewhere the returned string from `incrementMemNo` or `decrementMemNo` is spliced straight into an update statement, one member at a time. A caller that adds five members to a group either calls `incrementMemNo` five times, or reads the count with `getMemNo` and writes it back with `setMemNo`. The second path has its own trap. `getMemNo` parses from index 9, while increment and decrement parse from index 15, so the read and the write do not use the same view of the field. I want one method that reads the count exactly the way increment and decrement do, applies a signed delta, and stores the result.

I will call it `adjustMemNo(int delta)`. Like `incrementMemNo` it returns the rebuilt `acntNo` as a string, so it can go into the same kind of SQL concatenation the callers already use. I considered returning a `StringBuilder` the way `clearMemNo` and `setMemNo` do. The string form matches the two methods this one generalises, though, and it is what those update statements concatenate.

Since a fifth copy of the parse and the rebuild is the wrong direction, I am pulling them into two private helpers. `parseMemNoTail` holds the index-15 parse, and `storeMemNo` holds the prefix-plus-padding rebuild. It assigns `acntNo` and returns it. `incrementMemNo`, `decrementMemNo`, `clearMemNo` and `setMemNo` then call these helpers instead of repeating the expressions. The expressions move unchanged, so their results and exceptions stay the same. A non-numeric tail still throws `FormatException` from `Convert.ToInt32`. `clearMemNo` passes 0, and `(0).ToString()` was "0" anyway. `setMemNo` passes `newVal` as before. Both still wrap the new `acntNo` in a fresh `StringBuilder`.

I deliberately do not route `incrementMemNo` and `decrementMemNo` through `adjustMemNo`. The new method clamps at zero. The old ones do not clamp in every case. If the tail somehow parses to -3, `incrementMemNo` gives -2 today, and `decrementMemNo` gives -4 because its guard is only `memNo != 0`. Sending them through a clamping method would turn both results into 0. That is a behaviour change nobody asked for, so their own logic stays as it is and only the shared parse and rebuild move into the helpers.

For `adjustMemNo` itself, the clamp is the point: a result below zero is stored as 0. That matches the spirit of `decrementMemNo`, which refuses to take a zero count negative, and it holds for any size of removal. A caller removing more members than the header records ends with 0, not a negative count written into the account number.

Overflow is the other edge. Because the parse reads everything from index 15 to the end, the parsed value has no fixed width. A large positive delta can still push the sum past `int.MaxValue`. I do the addition in `long` and throw `OverflowException` if the result no longer fits an int. That mirrors what `Convert.ToInt32` already throws when the tail is too large, so callers see the same exception type for the same class of problem. `System` is already imported, so no new using line is needed.

A worked example. Take an `acntNo` whose tail from index 15 trims to "41". Today, adding five members takes five calls to `incrementMemNo`, producing 42, 43, 44, 45 and finally 46, each with its own rebuilt string. With the new method, `adjustMemNo(5)` parses 41, computes 46, and stores the first 8 characters plus `Utils.lftPadStr("46",12)` in one step. For the same header, `adjustMemNo(-50)` computes -9, clamps to 0, and stores the prefix plus the padded "0". That is the same string `clearMemNo` would build, but returned as a string.

`adjustMemNo(0)` is a harmless no-op in value terms. It parses the tail and rewrites `acntNo` with the padded count, which normalises the field to the standard layout. I mention this in the doc comment so nobody is surprised that `acntNo` is reassigned even when the count does not change.

One known quirk carries over unchanged. The writer pads the count to 12 characters starting at index 8, but the parser reads only from index 15. So a count wider than five digits would be read back truncated. Increment and decrement already share this. I keep `adjustMemNo` on the same parse so that mixing the old and new methods on one header gives consistent answers. Changing the parse index would alter what `incrementMemNo` returns for existing data, and the task rules that out. `getMemNo` keeps its index-9 read for the same reason.

The file's header comment lists the methods that rewrite `acntNo` in place. It has to name the new one too, or it becomes incomplete. The summaries on `incrementMemNo` and `decrementMemNo` still describe exactly what those methods do, so they stay as they are. I add summaries for the two helpers and for `adjustMemNo`, covering the read position, the clamp and the overflow behaviour.

Nothing public is renamed or removed, and every existing call shape still compiles. `new GMGroupHdr(...)`, `incrementMemNo()`, `decrementMemNo()`, `clearMemNo()`, `getSyncFlag()` and the direct field accesses to `recId`, `userId` and `groupName` all behave as before. The helpers are private, so they add nothing to the surface other files could come to rely on.

A test should pin down several cases:
- `adjustMemNo(5)` on a tail of 41 yields the same string as five `incrementMemNo` calls.
- `adjustMemNo(-2)` on 41 matches two `decrementMemNo` calls.
- A large negative delta yields the same string as `clearMemNo().ToString()`.
- `adjustMemNo(int.MaxValue)` on a positive count throws `OverflowException`.
- A non-numeric tail throws `FormatException`.

Regression cases should confirm that `incrementMemNo` and `decrementMemNo` on a negative tail still give -2 and -4 for -3, and that `clearMemNo` and `setMemNo` still return builders whose text equals the updated `acntNo`.

@@ -1,7 +1,8 @@
 /*
  * Holds one group header: name, code, account number, record id, user id, and a cleared flag. The
- * account number carries a member count in its tail. The increment, decrement, clear and set
- * methods rewrite acntNo in place and return the new value, so later calls see the updated acntNo.
+ * account number carries a member count in its tail. The increment, decrement, adjust, clear and
+ * set methods rewrite acntNo in place and return the new value, so later calls see the updated
+ * acntNo. adjustMemNo moves the count by any amount in one step and never stores less than 0.
  */
 using System;
 using System.Text;
@@ -84,19 +85,36 @@
 		}
 
 		/// <summary>
+		/// Reads the member count the way incrementMemNo and decrementMemNo always have: the text of
+		/// acntNo from index 15, trimmed. Text that is not a number throws FormatException.
+		/// </summary>
+		private int parseMemNoTail()
+		{
+			return System.Convert.ToInt32(acntNo.Substring(15).Trim());
+		}
+
+		/// <summary>
+		/// Rebuilds acntNo as its first 8 characters plus the count padded to 12 by Utils.lftPadStr,
+		/// stores it and returns it.
+		/// </summary>
+		private string storeMemNo(int memNo)
+		{
+			acntNo = acntNo.Substring(0,8) + Utils.lftPadStr(memNo.ToString(),12);
+			return acntNo;
+		}
+
+		/// <summary>
 		/// Parses acntNo from index 15 after trimming, adds one, and rebuilds acntNo as its first 8
 		/// characters plus the count padded to 12 by Utils.lftPadStr. For example, 41 becomes 42.
 		/// Text that is not a number throws FormatException.
 		/// </summary>
 		public string incrementMemNo()
 		{
-			int memNo = System.Convert.ToInt32(acntNo.Substring(15).Trim()); 
+			int memNo = parseMemNoTail();
 
 			memNo++;
 
-			acntNo = acntNo.Substring(0,8) + Utils.lftPadStr(memNo.ToString(),12);
-
-			return acntNo;
+			return storeMemNo(memNo);
 		}
 
 		/// <summary>
@@ -104,27 +122,43 @@
 		/// </summary>
 		public string decrementMemNo()
 		{
-			int memNo = System.Convert.ToInt32(acntNo.Substring(15).Trim()); 
+			int memNo = parseMemNoTail();
 
 			if (memNo != 0)
 				memNo--;
 
-			acntNo = acntNo.Substring(0,8) + Utils.lftPadStr(memNo.ToString(),12);
+			return storeMemNo(memNo);
+		}
 
-			return acntNo;
+		/// <summary>
+		/// Moves the member count by delta in one step, for callers that add or remove several
+		/// members at once. The count is read the same way incrementMemNo reads it. A result below
+		/// 0 is stored as 0; a result past int.MaxValue throws OverflowException. acntNo is rebuilt
+		/// with the same layout as incrementMemNo and returned. A delta of 0 rewrites acntNo with
+		/// the parsed count. Text that is not a number throws FormatException.
+		/// </summary>
+		public string adjustMemNo(int delta)
+		{
+			long memNo = (long)parseMemNoTail() + delta;
+
+			if (memNo < 0)
+				memNo = 0;
+
+			if (memNo > int.MaxValue)
+				throw new OverflowException("GMGroupHdr.adjustMemNo: member count " + memNo + " is out of range");
+
+			return storeMemNo((int)memNo);
 		}
 
 		public StringBuilder clearMemNo()
 		{  
-			acntNo = acntNo.Substring(0,8) + Utils.lftPadStr((0).ToString(),12);
-			return new StringBuilder(acntNo);
+			return new StringBuilder(storeMemNo(0));
 		}
 
 		public StringBuilder setMemNo(int newVal)
 		{
 
-			acntNo = acntNo.Substring(0,8) + Utils.lftPadStr(newVal.ToString(),12);
-			return new StringBuilder(acntNo);
+			return new StringBuilder(storeMemNo(newVal));
 		}
 
 		public int getMemNo()
